A character refers to its moves by plain strings: weapon breaking, double throws, links, landing, replacements, grabs inside nested hits. A misspelled or outdated name is accepted silently, and nothing in the character data can tell an author or a test that it matches no move. We want a character to be able to list every move name it holds, with the place each one is written, and to pick out those that match none of its moves. Empty names mean "no move" and must not be reported. Stored data and existing gameplay behaviour must stay as they are.

The character data ties its moves together with strings. The comment on breakWeaponMoveName says it outright: that field, the double throw and grab struggle names, and the untagged dash and guard-crush names all refer to a move by string, and match only when the spelling is identical. The replacement entries carry a moveName of their own, and hits and links do the same kind of thing deeper in the tree. All of these are bare fields with nothing that compares them to the moves actually present.

The consequence is that a wrong name looks exactly like a right one. If an author renames a move, or types a lower-case letter where the move has an upper-case one, the field keeps the string and the asset still holds together. The mistake can only show later, when something looks the move up and does not find it. What that lookup does on a miss probably varies from place to place, so the symptom is unlikely to point back to the field that is wrong.

The cause is simply that no code in this class knows which of its strings are move names. A checker written elsewhere would have to repeat that knowledge, and would fall out of date the first time somebody adds another name field to Hit or Move. I therefore want the knowledge beside the fields themselves, with each type reporting the names it owns and passing the request on to whatever it contains.

That gives me two questions on the character. One returns all move references, the other returns only those that match no move. I keep the first one public because it answers something useful by itself: before renaming or deleting a move, a tool can filter the full list by that name and see every field that points at it. The second is the same list with the known names removed, so the two can never disagree about which fields count.

Each reference needs a place as well as a name, since a bare "Punch3" in a character with dozens of moves sends the author hunting. I build a path from the field names, and for a move I include both its index and its name, as in moveArray[0:Punch1].linkArray[1].Name. The index keeps the path unambiguous when two moves share a name or when one has none. The name spares the reader from counting through the array. Using nameof for the field parts means a renamed field cannot leave a stale path behind.

Take a character whose moves are Punch1 and Kick, with breakWeaponMoveName set to punch1. Today the field holds punch1 and nothing in the data objects to it. With the new query, the known names are Punch1 and Kick, the set compares strings with their default case-sensitive equality, and punch1 is not among them. The result is one entry, with location breakWeaponMoveName and moveName punch1. Correct the spelling to Punch1 and the result is an empty list.

A deeper case shows why the walk has to be recursive. Suppose Kick sits at index 1 and its first hit has a touchGroundHit whose grabToMove is Slam, a move that does not exist. A check that looks only at the top level of hitArray passes over it. Here the hit adds its own two names and then asks its three nested hits to do likewise, so the entry comes back as moveArray[1:Kick].hitArray[0].touchGroundHit.grabToMove with the name Slam.

Empty names need one rule applied everywhere. Most characters probably leave many of these fields unset, so reporting null or an empty string as a broken reference would bury the real mistakes. I put that test in the single helper that appends a reference, which every type goes through. No caller has to remember it, and the full list and the broken list treat unset fields in the same way.

Nulls in the tree also have to be harmless. The arrays of moves, hits, links and replacements can each be absent, and Move, Hit and Link are classes, so a single element can be null too. The walk skips an absent array and uses a null-conditional call on class elements. Replacement entries are structs, so they need no such care beyond the array itself. A character with no moves at all still gets a sensible answer: every non-empty name it holds is reported, because there is nothing for it to match.

I considered leaning on the existing name lookup and cached move arrays of the class, but those are untagged members, and they are probably filled by other code at some point after loading. A query used from an editor or a test may well run before that, or after an author has changed a name. Reading moveArray directly costs one small pass and always describes the data as it stands. For the same reason I do not keep the result between calls.

I also considered running the check automatically whenever the asset changes. That would force a decision about where the findings go, and an author halfway through renaming a move would be nagged about a state they are about to fix. Returning a list leaves the decision to whoever asks. Nothing calls the new queries on its own, so loading, saving and play proceed as they do now until a tool or a test chooses to use them.

Storage stays untouched because I add no tagged member and alter no tag number. The new struct that carries a location and a name has no tags, and no asset field uses it. Its two fields are readonly, which fits a value that is built on demand and only read afterwards. Existing uses of the data types, such as the hit held by a projectile or a test building a character with only a rank, compile and behave as before.

There is a limit I accept. Event, Link, Move and replacement entries can also point at function data for their conditions, and some of those functions may hold move names of their own. That has to be checked separately, since it belongs to those types and not to this one. I also take grabToMove and its back override to name moves of the character that owns the hit, which is the natural reading here but worth confirming against the grab code before anyone makes a build fail on the result.

Tests should pin down the matching and the walk. A character with correct names and several unset ones should give an empty broken list, and a name that differs only by case should be reported. One broken name placed in each kind of field, including a hit nested two levels down, should come back with the exact path expected. Null arrays and null elements should not throw. A last case should rename a move between two calls and expect the second call to notice, which guards against anyone storing the result later.

@@ -197,6 +197,8 @@
 		/// Like doubleThrowMoveName, grabStruggleReversalMoveName and the untagged dash and
 		/// guard-crush names, this refers to a move by string. It only matches a Move whose Name is
 		/// spelled identically, because default string comparison is case-sensitive.
+		/// find_broken_move_references reports the names that match no move. A new field of this
+		/// kind has to be added to get_move_references.
 		/// </summary>
 		[Tag(124, extended: true)]
 		public string breakWeaponMoveName;
@@ -374,6 +376,47 @@
 		public int _grabAirFrontMoveId;
 
 		public int _grabAirBackMoveId;
+
+		/// <summary>
+		/// Lists every move name this character holds as a string, with the place where each one is
+		/// written. Empty names mean "no move" and are left out. The data is walked on each call,
+		/// so the result always describes its current state.
+		/// </summary>
+		public List<MoveReference_s> get_move_references() {
+			var references = new List<MoveReference_s>();
+			MoveReference_s.add(references, nameof(breakWeaponMoveName), breakWeaponMoveName);
+			MoveReference_s.add(references, nameof(doubleThrowMoveName), doubleThrowMoveName);
+			MoveReference_s.add(references, nameof(doubleThrowAllyMoveName), doubleThrowAllyMoveName);
+			MoveReference_s.add(references, nameof(grabStruggleReversalMoveName), grabStruggleReversalMoveName);
+			MoveReference_s.add(references, nameof(forwardDashMoveName), forwardDashMoveName);
+			MoveReference_s.add(references, nameof(backDashMoveName), backDashMoveName);
+			MoveReference_s.add(references, nameof(guardCrushMoveName), guardCrushMoveName);
+			if (moveArray != null) {
+				for (int i = 0; i < moveArray.Length; i++) {
+					var move = moveArray[i];
+					move?.collect_move_references($"{nameof(moveArray)}[{i}:{move.Name}]", references);
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Same list as get_move_references, reduced to the names that match no entry of moveArray.
+		/// The comparison is case-sensitive. An empty list means that every name is valid.
+		/// </summary>
+		public List<MoveReference_s> find_broken_move_references() {
+			var knownNames = new HashSet<string>();
+			if (moveArray != null) {
+				foreach (var move in moveArray) {
+					if (move != null && move.Name != null) {
+						knownNames.Add(move.Name);
+					}
+				}
+			}
+			var references = get_move_references();
+			references.RemoveAll(reference => knownNames.Contains(reference.moveName));
+			return references;
+		}
 
 		/// <summary>
 		/// Each Event pairs an optional condition with an optional action. Both are marked
@@ -609,6 +652,18 @@
 			public bool canBreakWeapon;
 			[Tag(68, extended: true)]
 			public Fix weaponDamageMultiplier;
+
+			/// <summary>
+			/// Adds the move names of this hit, then those of the hits nested in it. Location is the
+			/// path of this hit.
+			/// </summary>
+			public void collect_move_references(string location, List<MoveReference_s> references) {
+				MoveReference_s.add(references, $"{location}.{nameof(grabToMove)}", grabToMove);
+				MoveReference_s.add(references, $"{location}.{nameof(grabToMoveBackOverride)}", grabToMoveBackOverride);
+				grabToMoveSuperArmorHit?.collect_move_references($"{location}.{nameof(grabToMoveSuperArmorHit)}", references);
+				bodyHit?.collect_move_references($"{location}.{nameof(bodyHit)}", references);
+				touchGroundHit?.collect_move_references($"{location}.{nameof(touchGroundHit)}", references);
+			}
 		}
 
 		/// <summary>
@@ -682,6 +737,13 @@
 			public int Hold;
 
 			public int AiPercentage;
+
+			/// <summary>
+			/// Adds the name of the move this link leads to. Location is the path of this link.
+			/// </summary>
+			public void collect_move_references(string location, List<MoveReference_s> references) {
+				MoveReference_s.add(references, $"{location}.{nameof(Name)}", Name);
+			}
 		}
 
 		/// <summary>
@@ -885,6 +947,29 @@
 			public Hit[] hitArray;
 			[Tag(7, "links", extended: true)]
 			public Link[] linkArray;
+
+			/// <summary>
+			/// Adds the names of the other moves this move refers to, including those in its
+			/// replacements, hits and links. Location is the path of this move.
+			/// </summary>
+			public void collect_move_references(string location, List<MoveReference_s> references) {
+				MoveReference_s.add(references, $"{location}.{nameof(moveNameToStartWhenLanding)}", moveNameToStartWhenLanding);
+				if (replaceMoveArray != null) {
+					for (int i = 0; i < replaceMoveArray.Length; i++) {
+						replaceMoveArray[i].collect_move_references($"{location}.{nameof(replaceMoveArray)}[{i}]", references);
+					}
+				}
+				if (hitArray != null) {
+					for (int i = 0; i < hitArray.Length; i++) {
+						hitArray[i]?.collect_move_references($"{location}.{nameof(hitArray)}[{i}]", references);
+					}
+				}
+				if (linkArray != null) {
+					for (int i = 0; i < linkArray.Length; i++) {
+						linkArray[i]?.collect_move_references($"{location}.{nameof(linkArray)}[{i}]", references);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -940,6 +1025,13 @@
 			public Gameplay.FunctionData condition;
 			[Tag(2, extended: true)]
 			public string moveName;
+
+			/// <summary>
+			/// Adds the name of the replacement move. Location is the path of this entry.
+			/// </summary>
+			public void collect_move_references(string location, List<MoveReference_s> references) {
+				MoveReference_s.add(references, $"{location}.{nameof(moveName)}", moveName);
+			}
 		}
 
 		/// <summary>
@@ -981,5 +1073,31 @@
 			[Tag(4, extended: true)]
 			public Fix speedXMultiplier;
 		}
+
+		/// <summary>
+		/// A move name held by a character, with the path of the field that holds it, such as
+		/// "moveArray[0:Punch1].linkArray[1].Name". Built on demand and never stored in an asset,
+		/// hence no tags.
+		/// </summary>
+		public struct MoveReference_s {
+			public readonly string location;
+			public readonly string moveName;
+
+			public MoveReference_s(string location, string moveName) {
+				this.location = location;
+				this.moveName = moveName;
+			}
+
+			/// <summary>
+			/// Appends a reference to the list, unless the name is empty: such a field refers to no
+			/// move.
+			/// </summary>
+			public static void add(List<MoveReference_s> references, string location, string moveName) {
+				if (string.IsNullOrEmpty(moveName)) {
+					return;
+				}
+				references.Add(new MoveReference_s(location, moveName));
+			}
+		}
 	}
 }
